ExecuteNonQuery cannot be called twice with the same OleDbParameter array. The first call leaves the parameters attached to its disposed command, so the second call throws while binding them. Callers should be able to reuse a parameter array across calls.

prepareCommand adds each caller-supplied OleDbParameter to the new command's Parameters collection. The ExecuteNonQuery overload that takes parameters then runs the command inside a using block and disposes it. Disposing an OleDbCommand does not empty its parameter collection, and an OleDbParameter remembers the collection that owns it. Only one collection may own a parameter at a time. So once the first call returns, the same instances are still owned by the dead command. The next prepareCommand that adds them fails in Parameters.Add with an ArgumentException saying the parameter is already in another collection.

Take a caller that fills one parameter array and calls ExecuteNonQuery in a loop, changing the values for each row. Today the first iteration works and the second throws before any SQL runs. With the fix, every iteration binds and runs. The comment in prepareCommand only warns against using the instances in two commands "at the same time", which understates the problem: today they cannot be reused at all.

The fix belongs in ExecuteNonQuery, because that is the only public path that passes parameters. I clear the command's Parameters in a finally block around the execute. That releases ownership whether the statement succeeds or throws, so a caller can also retry after something like a constraint violation. Cloning the parameters inside prepareCommand would also avoid the clash, but it would break output and return-value parameters: their values would land on the clones and never reach the caller's instances. Clearing happens after execution, so output values are already copied into the caller's objects. The ExecuteNonQuery overload without parameters passes null, so clearing an empty collection there does nothing.

The prepareCommand comment has to be corrected to say that a parameter belongs to one collection at a time and that ExecuteNonQuery releases them afterwards. Two tests should pin this down. One runs ExecuteNonQuery twice with the same array and expects no exception. The other makes the first call fail and checks that a second call with the same array still binds.

@@ -48,7 +48,16 @@
 		{
 			using (OleDbCommand command = prepareCommand(connection, transaction, commandType, strSql, parameters))
 			{
-				return command.ExecuteNonQuery();
+				try
+				{
+					return command.ExecuteNonQuery();
+				}
+				finally
+				{
+					// Disposing the command does not release its parameters; clear them so the
+					// caller can pass the same OleDbParameter instances to a later call.
+					command.Parameters.Clear();
+				}
 			}
 		}
 
@@ -80,9 +89,9 @@
 			// A null transaction gives a command that runs outside any transaction.
 			OleDbCommand command = new OleDbCommand(strSql, connection, transaction);
 			command.CommandType = commandType;
-			// A null parameters array adds nothing. Each parameter is added to this command, so
-			// the same OleDbParameter instances should not be reused in another command at the
-			// same time.
+			// A null parameters array adds nothing. An OleDbParameter can belong to only one
+			// command's collection at a time, so ExecuteNonQuery clears the collection once the
+			// command has run; the same instances must not be used by two commands at once.
 			if (parameters != null)
 			{
 				foreach (OleDbParameter parameter in parameters)
